Moving or removing stacked goods is all or nothing. When one actor holds 10 of a stacked item, the bag window can only move all 10 to the current actor or delete all 10. There is no way to hand over or throw away part of a stack. The item actions should accept an optional quantity. Moving 4 of 10 should leave 6 with the owner and give 4 to the receiver. Removing 3 should leave 7. Calls that give no quantity must keep today's whole-entry behaviour, and a quantity of zero or less should be refused without changing anything.

RemoveGoods and MoveGoods both treat an item's entry in the actor's item table as one indivisible unit. RemoveGoods calls itemDatas.Remove(gd.RecordKey) and drops gd from actor.OwnedItems. MoveGoods reads the owner's count with TryGetValue, removes the key from the owner's table and the item from the owner's list, then either raises the receiver's existing stack by that count or adds a new entry with it. The count read is always the full count, so the whole stack goes.

For individual items this is correct. AddMakedGoods gives each one its own instance id and stores it with a count of 1. For stacked items it is the only option the editor offers, because AddGoods keys them by template id and the count can be anything. Partial transfers are a natural need for a bag editor, and the data model already supports them. A stack is just an int under a key, so the change is about deciding how much of that int moves.

I add an optional quantity to both methods as a nullable int that defaults to null. Null means what happens today, the whole entry. The bag window calls RemoveGoods(actor, goods) and MoveGoods(tar, current, item) without a quantity, so those calls compile unchanged and behave exactly as before. I use a nullable rather than a sentinel such as 0. With a sentinel, "move 0" would silently mean "move everything", which is the opposite of what a caller would expect. An explicit quantity of zero or less is refused instead: both methods log and return false before touching the save or the model.

The splitting logic is the same in both methods, so I put it in one private helper. It takes the owner, the owner's table, the item, the stored count and the requested quantity, and returns how much was taken. When the quantity is null or reaches the stored count, the helper does exactly what the two methods do today: it removes the key and removes gd from the owner's list. Otherwise it writes the remainder into the table under the same key, sets gd.Amount to the same remainder and leaves gd in the list. It returns the requested quantity.

I considered rejecting a quantity above the stored count. Instead I treat it as "all of it", so the owner cannot go negative. This also means a caller that asks for 15 of a stack of 10 gets what it most likely meant. Individual items fall out of the same rule: their count is 1, so any valid quantity reaches it and the whole item moves. No instance is ever split.

The helper's table parameter is typed as IDictionary<int, int>, not a concrete dictionary. The tables are created as Dictionary<int, int>, but that only tells me what is put into _actorItemsData, not how its value type is declared. The interface accepts either, and System.Collections.Generic is already imported.

I set both the table value and gd.Amount to the same remainder. The existing target branch does goods.Amount += count with no separate write to the table, so the Amount setter probably writes through to the table it was built with. If it does, my explicit table write is harmless. If it only updates the model, the explicit write is what keeps the save correct. Either way the two agree.

In MoveGoods the helper replaces the owner-side Remove calls, and its return value replaces count in the receiver branch. An existing stack grows by the moved amount, and a new entry is created holding the moved amount. The lookup of the receiver's list still happens before the receiver's table changes, so the existing comment about the list being built from the table on reading stays true.

One subtle case is owner and actor being the same person. Today the item is removed and then added back, so nothing changes. With a partial quantity the helper lowers the stack, the lookup then finds gd itself, and its Amount is raised back by the same quantity. The net effect is still no change.

In RemoveGoods today nothing reads the count, so I read it with TryGetValue. If the key is present, the helper does the work with the given quantity. If it is absent, the present behaviour is kept: the item is removed from the model list, nothing happens to the table, and the method still returns true. A partial quantity has nothing to subtract from in that case, and the doc comment says so.

Here is a worked example. The owner holds template key 3001 with count 10 and the receiver holds none. Today MoveGoods leaves the owner with no 3001 entry and gives the receiver 3001 → 10. With a quantity of 4, the owner's table holds 3001 → 6 and gd stays in the owner's list with Amount 6. The receiver gets a new entry 3001 → 4 and a new Goods in its list. If the receiver already had 3001 → 2, its stack becomes 6. RemoveGoods with a quantity of 3 on the same stack of 10 leaves 3001 → 7, and the item stays listed.

The success log texts stay as they are. Only the new rejection for a non-positive quantity gets its own message, in the same style and language as the other log lines. The doc comments of both methods are rewritten to describe the quantity rule and the extra false return. The MoveGoods comment about a stack of the same key growing remains accurate.

Tests should pin down four things. A partial move leaves the remainder in the owner's table and on gd.Amount, and keeps gd in the owner's list. A partial move into an existing stack adds exactly the moved amount. A quantity of 0 or -1 returns false and leaves both tables and both lists untouched. A quantity above the count behaves like no quantity at all. A partial RemoveGoods should leave the reduced count and keep the item, and the existing call without a quantity should still remove the entry entirely.

Both callers in the bag window keep compiling and behaving the same. Exposing a quantity box there is follow-up work for the UI, not something this class has to do.

@@ -677,12 +677,20 @@
 
         /// <summary>
         /// Removes an item from the actor's save table by its RecordKey and from the model list. It
-        /// returns true even if the key was not present.
-        /// </summary>
-        public static bool RemoveGoods(Actor actor, Class.Goods gd)
+        /// returns true even if the key was not present. With an amount smaller than the stored
+        /// count only that many are taken: the rest stays under the same key and the item stays in
+        /// the list. No amount, or one that reaches the stored count, removes the whole entry; a
+        /// given amount that is not above zero returns false without any change.
+        /// </summary>
+        public static bool RemoveGoods(Actor actor, Class.Goods gd, int? amount = null)
         {
             if (actor == null || gd == null)
                 return false;
+            if (amount != null && amount.Value <= 0)
+            {
+                Logger.Write($"RemoveGoods,Actor[{actor.Name}]({actor.Id}):{gd.Name}", "数量必须大于0");
+                return false;
+            }
 
             if (!mSF.CanAccess("SF0"))
             {
@@ -704,9 +712,12 @@
                 mSF.SF0._actorItemsData.Add(actor.Id, new Dictionary<int, int>());
             }
             var itemDatas = mSF.SF0._actorItemsData[actor.Id];
-            itemDatas.Remove(gd.RecordKey);
-
-            actor.OwnedItems.Remove(gd);
+            // An amount only applies when the table holds the key; otherwise the item simply
+            // leaves the model list, as the table has nothing to subtract from.
+            if (itemDatas.TryGetValue(gd.RecordKey, out int count))
+                TakeGoods(actor, itemDatas, gd, count, amount);
+            else
+                actor.OwnedItems.Remove(gd);
             Logger.Write($"RemoveGoods,Actor[{actor.Name}]({actor.Id}):{gd.Name}", " 成功");
             return true;
         }
@@ -714,12 +725,20 @@
         /// <summary>
         /// Moves an item from its owner to an actor: its entry (record key and count) leaves the
         /// owner's table and joins the actor's, where a stack of the same key grows, and the model
-        /// follows. It returns false when the owner's table does not hold the item.
-        /// </summary>
-        public static bool MoveGoods(Actor owner, Actor actor, Class.Goods gd)
+        /// follows. With an amount smaller than the owner's count only that many move: the owner
+        /// keeps the rest under the same key and keeps the item in its list. No amount, or one that
+        /// reaches the owner's count, moves the whole entry. It returns false when the owner's table
+        /// does not hold the item, or when a given amount is not above zero.
+        /// </summary>
+        public static bool MoveGoods(Actor owner, Actor actor, Class.Goods gd, int? amount = null)
         {
             if (owner == null || actor == null || gd == null)
                 return false;
+            if (amount != null && amount.Value <= 0)
+            {
+                Logger.Write($"MoveGoods,Actor[{owner.Name}]({owner.Id}):{gd.Name}", "数量必须大于0");
+                return false;
+            }
 
             if (!mSF.CanAccess("SF0"))
             {
@@ -737,21 +756,44 @@
                 actorItems.Add(actor.Id, new Dictionary<int, int>());
             var itemDatas = actorItems[actor.Id];
 
-            ownerDatas.Remove(gd.RecordKey);
-            owner.OwnedItems.Remove(gd);
+            var moved = TakeGoods(owner, ownerDatas, gd, count, amount);
             // The actor's list is read before its table changes, since an empty list is built
             // from the table on reading.
             var goods = actor.OwnedItems.FirstOrDefault(x => x.RecordKey == gd.RecordKey);
             if (goods != null)
-                goods.Amount += count;
+                goods.Amount += moved;
             else
             {
-                itemDatas.Add(gd.RecordKey, count);
+                itemDatas.Add(gd.RecordKey, moved);
                 mSF.SF0._itemsData.TryGetValue(gd.RecordKey, out var itemReal);
                 actor.OwnedItems.Add(new Class.Goods(gd.RecordKey, itemDatas, itemReal));
             }
             Logger.Write($"MoveGoods,Actor[{owner.Name}]({owner.Id})->Actor[{actor.Name}]({actor.Id}):{gd.Name}", " 成功");
             return true;
+        }
+
+        /// <summary>
+        /// Takes up to amount from gd's entry in an owner's item table and returns how much was
+        /// taken. A null amount, or one that reaches count, takes the whole entry: the key leaves
+        /// the table and gd leaves the owner's list. A smaller amount lowers the stored count and
+        /// gd.Amount to the same remainder, and gd stays listed. Example: count 10 and amount 4
+        /// leave 6 and return 4.
+        /// </summary>
+        private static int TakeGoods(Actor owner, IDictionary<int, int> itemDatas, Class.Goods gd, int count, int? amount)
+        {
+            if (amount == null || amount.Value >= count)
+            {
+                itemDatas.Remove(gd.RecordKey);
+                owner.OwnedItems.Remove(gd);
+                return count;
+            }
+
+            var rest = count - amount.Value;
+            // The table is written as well as the model, so both agree whether or not Amount
+            // writes through to the table itself.
+            itemDatas[gd.RecordKey] = rest;
+            gd.Amount = rest;
+            return amount.Value;
         }
 
         /// <summary>
